In the copy-aircraft dialog, typing a new name gives no feedback. A name with characters a file name cannot hold, a name equal to the source aircraft's, and a name already taken in the aircraft directory all look fine until the user presses copy. The dialog state should offer the view a short text describing the problem, plus a yes/no value for showing or hiding it. Both should stay current as the names or directory change and when the dialog is shown. An empty name gives no text. The notice is advisory: copying, cancelling and existing values stay as they are.

The view model today is a plain holder for the dialog. Each setter, whether for Show, AircraftDirectory, OriginalAircraftName or NewAircraftName, stores its value and raises one notification for itself. Nothing relates the three strings to one another, although together they decide whether a copy makes sense. A view bound to this class can display what the user typed, but it has nothing to bind to that says the typed name will not work.

Some of the judgement exists further along. The main configuration view model checks the new name against Path.GetInvalidFileNameChars, builds source and destination paths with the .AC6 extension and asks a yes/no question titled Copy Aircraft. That probably runs only once the user presses copy, so the user finishes typing, commits, and only then learns of a problem. I want the same facts available while the name is still being typed, without taking that later step away.

The natural home is this class, because it already owns all three inputs and knows when each changes. I add a read-only text, NewAircraftNameNotice, computed from the current values, and HasNewAircraftNameNotice, which is true when that text is not null. The flag lets a view drive the visibility of a warning line without a converter that tests for null. Both are new members, so code that sets or reads the existing properties compiles and behaves as before.

I considered disabling the copy action instead. CopyCommand is assigned by callers, as the header comment says, so its enabled state is not this class's to decide, and a greyed-out button would not explain itself anyway. Blocking would also be wrong for an existing destination, where the caller's yes/no question is probably an offer to overwrite. An advisory text informs the user and leaves that choice where it is.

The order of the checks matters. An empty or null name yields null first, because an untouched dialog should not open with a complaint. Invalid characters come next, which also means the later path building never receives a name containing them. Then comes equality with the source name, and last the lookup on disk. The source file would normally exist, so testing existence before equality would give the vaguer message for the more specific mistake.

Take AircraftDirectory as C:\Aircraft, OriginalAircraftName as Falcon, and a user who types Falcon:2 on Windows. Under the present lines the setter stores Falcon:2, raises NewAircraftName, and nothing else happens. With the new getter, IndexOfAny finds the colon at position 6, so the notice reads "The new name contains characters that are not allowed in a file name." and the flag is true. If the user then corrects it to Falcon2 and no Falcon2.AC6 exists in the directory, the notice returns to null and the flag to false.

Now take the same directory and source with falcon typed in lower case. Today that is again just a stored string. The new comparison uses StringComparison.OrdinalIgnoreCase, so the text says the new name is the same as the name of the aircraft being copied. Ignoring case is deliberate: on the usual Windows file system Falcon.AC6 and falcon.AC6 are one file, so a case-sensitive comparison would let the user believe a separate copy is about to appear.

The disk lookup needs a directory. Path.Combine throws on a null argument, and the directory may well be unset while the object is being filled in, so DestinationExists answers false when AircraftDirectory is null or empty. The consequence is that no existence notice appears until a directory is known, while the character and equality checks still work without one. The extension goes into a private constant with the same .AC6 value the copying code uses, because a lookup for a different file name would be worse than none.

A computed property is only useful if the view is told to read it again. All three string setters feed the result, so each of them has to raise the two new names after its own. I include Show as well: a file may appear or disappear while the dialog is hidden, and showing it again with unchanged names would otherwise leave an old answer on screen. One private helper raises both names, so the text and the flag cannot drift apart through a forgotten call.

I compute in the getter rather than storing a string from the setters. Storing would put file access inside every assignment, and a malformed directory could then make a setter throw where today it merely stores. With the getter, assignment itself does no file access; that happens when something reads the notice, typically a binding. The cost is that reading both the text and the flag looks at the disk twice per change, which for one File.Exists on a name typed by hand seems acceptable. A slow network directory is the case I would watch.

Cancelling needs no separate treatment. The header already states that it clears both names and hides the dialog while keeping the directory, and an empty new name means no notice, so the text disappears with the input. The header should also describe the new behaviour, including that the notice does not block copying, since a later reader could easily assume that it does. The dialog's view still has to bind to the two properties before users see anything, and that markup has to be done separately.

Tests should pin down the four outcomes and their order: null for an empty name, the character message, the equality message including a difference in case only, and the existence message with a temporary directory holding a matching .AC6 file. One more should check that a null directory gives no exception and no existence message. Finally, a test should subscribe to property changes and confirm that setting Show, the directory or either name announces both the text and the flag in addition to the property itself, since a missing announcement is the failure a user would actually see.

@@ -4,7 +4,11 @@
  * set. The copy action is not built here; callers assign CopyCommand. The cancel command is
  * created on its first read and stays cached after that. Cancelling clears both names and hides
  * the dialog, and it leaves the directory unchanged.
+ * A notice about the new name is worked out from the names and the directory each time it is
+ * read. It only informs the user; it does not block the copy action.
  */
+using System;
+using System.IO;
 using SelnoTix.UIInfrastructure.ViewModels;
 using GalaSoft.MvvmLight.Command;
 
@@ -12,6 +16,9 @@
 {
     public class AircraftConfigurationCopyViewModel:ASViewModelBase
     {
+        // Extension of the aircraft files that the copy action reads and writes.
+        private const string AircraftFileExtension = ".AC6";
+
         private bool m_show;
         private RelayCommand m_cancelCommand;
         private RelayCommand m_CopyCommand;
@@ -35,6 +42,8 @@
             {
                 m_show = value;
                 base.RaisePropertyChanged(() => Show);
+                // Files may have come or gone while the dialog was hidden.
+                RaiseNewAircraftNameNoticeChanged();
             }
         }
 
@@ -46,6 +55,7 @@
             {
                 m_AircraftDirectory = value;
                 base.RaisePropertyChanged(() => AircraftDirectory);
+                RaiseNewAircraftNameNoticeChanged();
             }
         }
 
@@ -56,6 +66,7 @@
             {
                 m_OriginalAircraftName = value;
                 base.RaisePropertyChanged(() => OriginalAircraftName);
+                RaiseNewAircraftNameNoticeChanged();
             }
         }
 
@@ -66,7 +77,48 @@
             {
                 m_NewAircraftName = value;
                 base.RaisePropertyChanged(() => NewAircraftName);
+                RaiseNewAircraftNameNoticeChanged();
             }
+        }
+
+        /// <summary>
+        /// Describes a problem with the new name, or is null when there is none or when no name
+        /// has been entered yet. The most specific problem is reported first.
+        /// </summary>
+        public string NewAircraftNameNotice
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(NewAircraftName))
+                {
+                    return null;
+                }
+
+                if (NewAircraftName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    return "The new name contains characters that are not allowed in a file name.";
+                }
+
+                if (string.Equals(NewAircraftName, OriginalAircraftName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "The new name is the same as the name of the aircraft being copied.";
+                }
+
+                if (DestinationExists())
+                {
+                    return string.Format("An aircraft named {0} already exists in this directory.", NewAircraftName);
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True while there is a notice to show, for binding the visibility of its text.
+        /// </summary>
+        public bool HasNewAircraftNameNotice
+        {
+            get { return NewAircraftNameNotice != null; }
         }
 
         
@@ -105,6 +157,19 @@
             return true;
         }
 
+        private bool DestinationExists()
+        {
+            // Without a directory there is no place to look in yet.
+            return !string.IsNullOrEmpty(AircraftDirectory)
+                && File.Exists(Path.Combine(AircraftDirectory, NewAircraftName + AircraftFileExtension));
+        }
+
+        private void RaiseNewAircraftNameNoticeChanged()
+        {
+            base.RaisePropertyChanged(() => NewAircraftNameNotice);
+            base.RaisePropertyChanged(() => HasNewAircraftNameNotice);
+        }
+
         private void ResetOptions()
         {
             // Clearing goes through the setters, so the bound fields are notified;
